The Dashboards menu group always mixes tenant-wide reports with those chosen for the selected user when an administrator or reseller is signed in. Let callers ask for the group without the tenant-wide reports and their lookups. Existing calls must get the same menu as today.

Build passes the two users, the package, the organization and the supported providers to GetMenuItems, and a caller has no further say in what is gathered. According to its summary, GetMenuItems first picks the disk space, bandwidth, Windows Update and Dex reports, and its later blocks add tenant-wide reports for administrators and resellers. A caller that wants a menu focused on the selected user cannot stop after the first part. It also pays for GetAllMsolServicesAsync, which is awaited for every current user with one of those two roles.

I want an optional boolean, includeTenantWideReports, on Build, handed on to GetMenuItems. Filtering the finished list would be worse, because the lookup would already have run and the filter would need its own list of report keys. Deriving the choice from selectedUser.Role would silently change menus that people use now. A single early return ahead of the first tenant-wide block covers all the later blocks and leaves their role checks alone.

Take an administrator who views a customer. Today GetAllMsolServicesAsync runs with the administrator's id, and the tenant-wide blocks are evaluated after the customer's reports. With the option set to false, the method returns the list as it stands after the first block, and that lookup is not made. With the option left out, it defaults to true and the flow is the same as now. If the first block adds nothing and the option is false, the list is empty, so the Count > 0 check in Build fails and no group is built.

MenuController takes this builder as a dependency and probably calls Build with the five existing arguments, so the new parameter goes last with a default. GetMenuItems is private, so its parameter can be required. A test should pin down that false yields only the first block's entries without calling GetAllMsolServicesAsync, and that omitting the argument gives the same items as passing true.

@@ -32,9 +32,10 @@
     /// <summary>
     /// Checks the current user's role first and the selected user's role second. The first block
     /// picks the customer or index variant of the disk space, bandwidth, Windows Update and Dex
-    /// reports. The later blocks add tenant-wide reports only for administrators and resellers.
+    /// reports. The later blocks add tenant-wide reports only for administrators and resellers, and
+    /// are skipped when <paramref name="includeTenantWideReports"/> is false.
     /// </summary>
-    private async Task<List<MenuItem>?> GetMenuItems(UserInfo currentUser, ITinyUser selectedUser, int? packageId, int? orgId, string[]? supportedProviders)
+    private async Task<List<MenuItem>?> GetMenuItems(UserInfo currentUser, ITinyUser selectedUser, int? packageId, int? orgId, string[]? supportedProviders, bool includeTenantWideReports)
     {
         var result = new List<MenuItem>();
 
@@ -79,6 +80,13 @@
             }
         }
 
+        // Everything below is tenant-wide. Returning here also skips the remote lookups that some
+        // of those reports depend on.
+        if (!includeTenantWideReports)
+        {
+            return result;
+        }
+
         if (UserInfoHelper.HasRole(currentUser, "Administrator,Reseller"))
         {
             // The lookup runs for the current user's id. The Azure and risky users reports appear
@@ -116,9 +124,14 @@
         return result;
     }
 
-    public async Task<MenuItem?> Build(UserInfo currentUser, ITinyUser selectedUser, int? packageId, int? orgId, string[]? supportedProviders)
+    /// <summary>
+    /// Builds the "Dashboards" parent item, or returns null when it would have no entries. Pass
+    /// false for <paramref name="includeTenantWideReports"/> to get only the reports chosen by the
+    /// selected user's role, without the tenant-wide ones.
+    /// </summary>
+    public async Task<MenuItem?> Build(UserInfo currentUser, ITinyUser selectedUser, int? packageId, int? orgId, string[]? supportedProviders, bool includeTenantWideReports = true)
     {
-        var menuItems = await GetMenuItems(currentUser, selectedUser, packageId, orgId, supportedProviders);
+        var menuItems = await GetMenuItems(currentUser, selectedUser, packageId, orgId, supportedProviders, includeTenantWideReports);
         // The null-conditional comparison is false for both a null list and an empty one. A user
         // with no permitted dashboards therefore gets null here and no empty parent item.
         if (menuItems?.Count > 0)
